The domain statistics carry one overall count and eleven separate per-platform counters, but there is no way to read those counters as a group. Any code that wants a platform breakdown, or wants to know whether the counters account for the overall count, has to spell out each one and keep its own copy of that list.

Offer the breakdown by platform, skipping unused platforms by default with a way to include them, along with the combined total and its signed gap from the overall count. Existing construction of the object and the serialized response must stay as they are.

The class stores `Count` and the per-platform counters as independent auto-properties. The comment on the counters admits that nothing here checks that they add up to `Count`. That is fair for a data holder, but it leaves every consumer to do the comparison by hand, and there is no member that treats the counters as a set.

The cost of that shows when somebody needs a breakdown. They write out `CountGoogle`, `CountGoogleVault`, `CountOffice365` and so on, and it is easy to miss one of the similarly named pairs such as `CountAzureStorage` and `CountAzureStorageSource`. When another platform arrives, each of those handwritten lists goes stale silently. The knowledge of which properties are platform counters belongs to this class, so I want it written down here once, right after the last counter, where whoever adds a new one will see it.

So I add a private iterator, `PlatformCounters`, that yields each counter with its property name, and build three public readers on it. `GetPlatformCounts` gives the breakdown, `GetPlatformTotal` the sum, and `GetCountDifference` the value of `Count` minus that sum. I use `nameof` for the keys, so a renamed property carries its key along and no second set of labels has to be maintained. Reflection over properties starting with "Count" would avoid the list, but it would also pick up `Count` itself and would make naming carry hidden meaning.

The main design choice is methods over get-only properties. This is a DTO in a web API, nested in the portal statistics DTO, so it is probably serialized to JSON as it stands. Computed properties would appear in that output as new fields. An ignore attribute would prevent it, but only for the serializer that the attribute belongs to, and I would have to check which one is configured. The usual serializers write properties and do not call methods, so methods leave the response shape alone without that dependency. The mapper builds the object with `new DomainInfoDto`, and since no existing property changes its type, name or accessors, that keeps compiling.

Take a domain with `Count` at 10, `CountGoogle` at 4, `CountOffice365` at 5 and the rest at zero. Today a caller gets those separate ints and has to notice alone that one is unaccounted for. With the new members, `GetPlatformCounts()` returns two pairs, CountGoogle with 4 and CountOffice365 with 5, `GetPlatformTotal()` returns 9 and `GetCountDifference()` returns 1. Passing `includeZero: true` gives all eleven pairs, which suits a table with fixed rows.

The gap can also go the other way. With `Count` at 3, `CountOffice365` at 3 and `CountAzureStorageSource` at 2, the total is 5 and the difference is -2. That is not necessarily bad data: the names ending in `Source` suggest that one entry can probably fall under two counters, once for where it comes from and once for where it goes. For that reason I return a signed number and do not clamp it at zero, throw, or reduce it to a yes or no. The class has no rule saying that the sums must match, and I do not want to invent one; the caller can judge what a negative value means.

The counters are ints, and eleven of them can exceed the int range together. LINQ's `Sum` over ints throws on overflow, so I widen each value to long before adding. Two counters at `int.MaxValue` then give 4294967294. The subtraction is done in long as well, because `Count` is promoted. For the breakdown I filter on values other than zero, not on values above zero, so a stray negative counter stays in the list and the list still adds up to the total.

I return a list of pairs instead of a dictionary, because a dictionary does not promise an enumeration order, and declaration order is useful for display. Each call builds a fresh list from the current property values, so changing a returned list cannot affect the object. The comment on the counters needs rewording, since a comparison with `Count` now exists, although setting the properties still enforces nothing. The file header gets a sentence about the methods too.

Tests should pin down both examples above, an untouched instance giving an empty breakdown, a total of 0 and a difference of 0, and the eleven names in order when zeros are included. Setting every counter to a distinct value and checking each pair would catch a name matched with the wrong property, which is the likeliest slip in a list like this. One more test worth having serializes an instance and confirms that no extra fields appear.

@@ -2,8 +2,11 @@
  * Holds per-domain statistics as a flat property bag: throughput averages, per-platform counts,
  * timestamps, item totals, cap settings and feature flags. Strings and lists start empty, so a
  * freshly built instance never hands out null for them. Numbers start at zero and flags at false.
+ * The per-platform counts can also be read as a group. That is done through methods, not properties,
+ * so that the serialized shape stays limited to the stored values.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveVia.Web.API.DTO;
 
@@ -13,6 +16,9 @@
 
     public double AverageKbSec { get; set; }
 
+    /// <summary>
+    /// The overall count. It is set on its own and is not derived from the per-platform counters.
+    /// </summary>
     public int Count { get; set; }
 
     public int CountGoogle { get; set; }
@@ -20,8 +26,9 @@
     public int CountGoogleVault { get; set; }
 
     /// <summary>
-    /// The per-platform counters below are separate ints, and nothing here checks that they add up
-    /// to Count.
+    /// The per-platform counters are separate ints, and nothing here forces them to add up to Count.
+    /// GetCountDifference tells how far apart they are. A new counter must also be listed in
+    /// PlatformCounters.
     /// </summary>
     public int CountOffice365 { get; set; }
     public int CountDropbox { get; set; }
@@ -32,6 +39,24 @@
     public int CountAzureStorageSource { get; set; }
     public int CountAmazonStorageSource { get; set; }
     public int CountGoogleCloudStorageSource { get; set; }
+
+    /// <summary>
+    /// Every per-platform counter with its property name, in declaration order.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, int>> PlatformCounters()
+    {
+        yield return new(nameof(CountGoogle), CountGoogle);
+        yield return new(nameof(CountGoogleVault), CountGoogleVault);
+        yield return new(nameof(CountOffice365), CountOffice365);
+        yield return new(nameof(CountDropbox), CountDropbox);
+        yield return new(nameof(CountExchangeOnlineArchive), CountExchangeOnlineArchive);
+        yield return new(nameof(CountAzureStorage), CountAzureStorage);
+        yield return new(nameof(CountAmazonStorage), CountAmazonStorage);
+        yield return new(nameof(CountGoogleCloudStorage), CountGoogleCloudStorage);
+        yield return new(nameof(CountAzureStorageSource), CountAzureStorageSource);
+        yield return new(nameof(CountAmazonStorageSource), CountAmazonStorageSource);
+        yield return new(nameof(CountGoogleCloudStorageSource), CountGoogleCloudStorageSource);
+    }
 
     public string Country { get; set; } = string.Empty;
 
@@ -78,4 +103,32 @@
     public bool Backup { get; set; }
 
     public bool ProgressStatsEnabled { get; set; }
+
+    /// <summary>
+    /// The per-platform counters by property name, in declaration order. Counters at zero are left
+    /// out unless includeZero is set.
+    /// </summary>
+    public List<KeyValuePair<string, int>> GetPlatformCounts(bool includeZero = false)
+    {
+        return PlatformCounters()
+            .Where(counter => includeZero || counter.Value != 0)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The sum of all per-platform counters, as a long so that large counters cannot overflow it.
+    /// </summary>
+    public long GetPlatformTotal()
+    {
+        return PlatformCounters().Sum(counter => (long)counter.Value);
+    }
+
+    /// <summary>
+    /// Count minus the platform total. Above zero, part of Count is under no platform; below zero,
+    /// the platform counters together exceed Count.
+    /// </summary>
+    public long GetCountDifference()
+    {
+        return Count - GetPlatformTotal();
+    }
 }
